In grids hooked up for supplier links, a double-click anywhere on the view opens the supplier dialog. This includes the column header, the footer, a group row, the row indicator or the empty space below the last row. The grid takes the id from whatever cell last had focus, not from the spot the user clicked.

Double-clicking a header edge to fit a column can therefore pop up a supplier the user never pointed at.

Only a double-click on a link cell of a real data row should open that row's supplier. Every other double-click should be left to the grid.

The grid overload of `LinkControlManager.Add` hooks `view.DoubleClick` once per view. The handler looks up `view.FocusedColumn?.FieldName` in `fieldNames`. If it finds it, it reads `view.GetFocusedRowCellValue(fieldNames[i])` and passes that to `Open`. Nothing in the handler asks where the mouse was. It trusts focus to stand for the click target.

That is only true when the click lands on a cell. Focus moves to a cell on mouse down, so a cell double-click does focus that cell first. Other parts of the view raise the same `DoubleClick` event without moving column focus to anything meaningful: the column headers, the footer, group rows, the row indicator and the blank area under the rows. In those cases the focused column and row are whatever they were before.

Take a report grid wired with `fieldNames` holding only `Supply_No`. Suppose the user last clicked the `Supply_No` cell of a row whose value is `S001`. If they now double-click a header edge to best-fit some other column, `FocusedColumn` is still `Supply_No`, so `i` is 0 and `Open` runs with `S001`. The dialog appears over a gesture that had nothing to do with suppliers.

The row indicator is worse. Double-clicking it probably focuses that row, but it keeps the old focused column. The user gets the supplier of a row they selected, from a column they never touched.

The fix is to decide from the hit position, not from focus. The view already offers `CalcHitInfo`, which returns a `GridHitInfo` for a point in the grid control's client coordinates. `DoubleClick` carries plain event args that I do not want to rely on across versions. So I take `Control.MousePosition` and convert it with `view.GridControl.PointToClient`, which works whatever the event args type is.

The hit info has to pass three checks. `InRowCell` must be true, which rules out headers, footers, group rows, the indicator and empty space. `Column` must be set. The row handle must be a data row, because the auto filter row and the new item row are cells too but have negative handles and hold no saved supplier. If all three hold, I look up the column's field name in `fieldNames` as before, and I read the value with `GetRowCellValue(rowHandle, ...)` for the row under the mouse, not the focused one.

I put the hit test into a small static helper next to `Open` that returns the index and row handle through out parameters. The lambda stays short, and the rule for what counts as a link cell lives in one place with its own comment.

I considered two smaller alternatives. One keeps the focused-cell lookup and only bails out when the hit is not `InRowCell`. That fixes headers but still reads the value from focus rather than from the hit row, which is one more assumption than needed. The other switches to `RowCellClick` with a click count of two. That changes which event callers' other handlers see and how the grid's own editors react, so I stay on `DoubleClick` and only narrow what it acts on.

The helper needs `GridHitInfo` from the grid view-info namespace, and `GridControl.InvalidRowHandle` for the "nothing found" value of the row handle, so two usings come with the change. Plain out-variable declarations keep the code in step with the rest of the file, which uses nothing newer than the null-conditional operator.

Normal use stays the same. Double-clicking the `Supply_No` cell of a row holding `S005` gives `InRowCell` true, column `Supply_No`, index 0, and that row's handle, so `Open` still receives `S005`, exactly as before. The empty-id check in `Open`, the once-per-view hook, the parallel `types`/`fieldNames` arrays and the unused `color` parameter are all untouched. Callers that pass `reportControl1.GridView` with a supplier field compile and behave as before for cell double-clicks.

A test should pin down four cases. A cell double-click on a listed column opens the hit row's value, even when a different row was focused before. A header, indicator or group-row double-click opens nothing. The auto filter row is ignored. A double-click on an unlisted column still does nothing.

@@ -8,7 +8,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Torvoza.Common;
 using Torvoza.Core;
 using Torvoza.Eip;
@@ -118,11 +120,32 @@
             views.Add(view);
             view.DoubleClick += (s, e) =>
             {
-                // Types and fieldNames are parallel arrays; a double-click on a column that is not
-                // listed does nothing.
-                int i = Array.IndexOf(fieldNames, view.FocusedColumn?.FieldName);
-                if (i >= 0) Open(types[i], ConvertService.ConvertToString(view.GetFocusedRowCellValue(fieldNames[i])));
+                // Types and fieldNames are parallel arrays. Only a double-click on a listed cell of
+                // a data row opens anything, and it opens the row under the mouse, not the focused
+                // one; headers, footers, group rows, the indicator and empty space do nothing.
+                int i, rowHandle;
+                if (TryGetLinkCell(view, fieldNames, out i, out rowHandle))
+                    Open(types[i], ConvertService.ConvertToString(view.GetRowCellValue(rowHandle, fieldNames[i])));
             };
+        }
+
+        /// <summary>
+        /// 取鼠标所在的连接单元格: 只认数据行中列在 fieldNames 里的单元格
+        /// </summary>
+        static bool TryGetLinkCell(GridView view, string[] fieldNames, out int index, out int rowHandle)
+        {
+            index = -1;
+            rowHandle = GridControl.InvalidRowHandle;
+            // CalcHitInfo expects client coordinates of the grid control, so the screen position
+            // of the mouse is converted first.
+            Point point = view.GridControl.PointToClient(Control.MousePosition);
+            GridHitInfo hitInfo = view.CalcHitInfo(point);
+            // The auto filter row and the new item row are cells too, but they are not data rows.
+            if (!hitInfo.InRowCell || hitInfo.Column == null || !view.IsDataRow(hitInfo.RowHandle)) return false;
+            index = Array.IndexOf(fieldNames, hitInfo.Column.FieldName);
+            if (index < 0) return false;
+            rowHandle = hitInfo.RowHandle;
+            return true;
         }
 
         static void Open(LinkType type, string id)
